The hit feedback on a bullet is fixed in code. The leaf turns 3 degrees a frame for three frames. The struck segment shrinks by 0.3, moves 0.5 left and 3 up, and holds there for 0.2 seconds. Tuning how a hit feels for a level or a prefab means editing the script and recompiling. Designers should be able to set the rotation per frame, its length in frames, and the bump's shrink, offset and duration per bullet in the inspector. The defaults must keep today's behaviour exactly.

Each hit drives two pieces of feedback. Update, while m_isRotate is set, increments m_count and calls Rotate(0f, 0f, 3f) on GameSceneManage.GameObject_yezi. It stops when m_count == 3. ChangeScale saves the struck segment's local scale and world position. It sets the scale to s_x - 0.3f and the position to (p_x - 0.5f, p_y + 3f, p_z), waits WaitForSeconds(0.2f), restores both and destroys the bullet. Every one of these numbers is a literal, and the comments repeat them. Nothing on the component lets a prefab or scene change them.

I want public serialized fields whose initializers equal today's literals. Those are m_rotateStep = 3f, m_rotateFrames = 3, m_bumpShrinkX = 0.3f, m_bumpOffset = new Vector3(-0.5f, 3f, 0f) and m_bumpDuration = 0.2f. Update and ChangeScale then read these fields instead of the constants. Public fields fit the file, because m_isRotate, m_count, audioSource and m_circle are all public already and set from outside. The example setup adds the component with AddComponent and assigns only audioSource and m_circle. The new fields therefore take their initializer values there, and that path behaves as it does now. The test that builds a BulletManage just to read ColorArry does not touch any of this.

I could keep the 9-degree total as a single number and derive the per-frame step. But the code thinks in per-frame steps, with a Rotate call each frame and a frame counter. A step plus a frame count maps straight onto it with no division. For the offset I use one Vector3 rather than three floats. The current code already adds to the x and y position components and leaves z unchanged, so a Vector3 offset of (-0.5, 3, 0) reproduces it exactly.

The frame count needs one guard. The stop test is m_count == 3. If a designer typed 0 there, m_count would reach 1 on the first frame and never equal 0, so the leaf would spin forever. I change the test to m_count >= Mathf.Max(1, m_rotateFrames). A value below 1 then behaves as a single-frame rotation. With the default of 3, it still stops after the third frame and resets m_count to 0 exactly as before. Mathf comes from UnityEngine, which the file already imports.

The bump duration needs no clamp. WaitForSeconds with zero or a negative value just resumes on a later frame, after which ChangeScale restores the scale and position and destroys the bullet. m_bumpShrinkX can be negative to widen the segment instead. Since the exact saved values are restored either way, no choice of these fields leaves the segment displaced. The rest of the flow stays as it is, including the m_bulletNumberSuccess < 40 check that decides whether the coroutine starts at all.

Take two examples. With the defaults, a hit turns the leaf 3 + 3 + 3 = 9 degrees over three frames. A segment at (10, 0, 0) with x scale 1 is shown at (9.5, 3, 0) with x scale 0.7 for 0.2 seconds, which matches the present lines. Now suppose a prefab sets m_rotateStep to 5, m_rotateFrames to 2, m_bumpShrinkX to 0, m_bumpOffset to (0, 2, 0) and m_bumpDuration to 0.1. The leaf then turns 10 degrees over two frames. The same segment sits at (10, 2, 0) with x scale 1 for 0.1 seconds, then returns to (10, 0, 0).

Several comments quote the old literals and would become false. The file header says ChangeScale destroys the shot 0.2 seconds later. The m_isRotate summary gives 3 degrees for three frames and 9 in all. The ChangeScale summary gives 0.3 narrower, 0.5 left, 3 up and 0.2 seconds. I reword each to name the fields and keep the numbers as the defaults.

A test should pin down that a fresh component reports 3, 3, 0.3, (-0.5, 3, 0) and 0.2, so the defaults cannot drift. A play-mode test could set m_rotateFrames to 0, raise m_isRotate, step a frame, and check that m_isRotate is false and m_count is 0. A second one could check the segment's position during the bump and after the wait for a non-default offset.

@@ -3,7 +3,7 @@
  * or paints the struck target segment, awards coins, fires a particle burst and turns the target.
  * Results leave through static fields on GameSceneManage (colour indices, m_bulletNumber,
  * m_bulletNumberSuccess, m_coinNumber, GameObject_yezi). After a successful hit the shot hides at
- * once, and ChangeScale destroys it 0.2 seconds later.
+ * once, and ChangeScale destroys it m_bumpDuration seconds later (0.2 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,12 +44,32 @@
 	};
 
 	/// <summary>
-	/// Set on a hit. Update then turns GameObject_yezi 3 degrees per frame for three frames, 9
-	/// degrees in all, with m_count counting the frames.
+	/// Set on a hit. Update then turns GameObject_yezi m_rotateStep degrees per frame for
+	/// m_rotateFrames frames, 9 degrees in all with the defaults, with m_count counting the frames.
 	/// </summary>
 	public bool m_isRotate;
 
 	public int m_count;
+
+	/// <summary>
+	/// Degrees GameObject_yezi turns around z on each frame of a hit rotation.
+	/// </summary>
+	public float m_rotateStep = 3f;
+
+	/// <summary>
+	/// Number of frames a hit rotation lasts. Values below 1 are treated as 1.
+	/// </summary>
+	public int m_rotateFrames = 3;
+
+	/// <summary>
+	/// How ChangeScale nudges the struck segment: its x scale shrinks by m_bumpShrinkX, it moves by
+	/// m_bumpOffset, and it stays there for m_bumpDuration seconds before being restored.
+	/// </summary>
+	public float m_bumpShrinkX = 0.3f;
+
+	public Vector3 m_bumpOffset = new Vector3(-0.5f, 3f, 0f);
+
+	public float m_bumpDuration = 0.2f;
 
 	private Collider m_collider;
 
@@ -97,8 +117,8 @@
 		if (m_isRotate)
 		{
 			m_count++;
-			GameSceneManage.GameObject_yezi.GetComponent<Transform>().Rotate(0f, 0f, 3f);
-			if (m_count == 3)
+			GameSceneManage.GameObject_yezi.GetComponent<Transform>().Rotate(0f, 0f, m_rotateStep);
+			if (m_count >= Mathf.Max(1, m_rotateFrames))
 			{
 				m_isRotate = false;
 				m_count = 0;
@@ -164,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Needs m_collider set first. It nudges the hit segment 0.3 narrower, 0.5 left and 3 up for
-	/// 0.2 seconds, restores the saved scale and position exactly, then destroys this shot.
+	/// Needs m_collider set first. It makes the hit segment m_bumpShrinkX narrower and moves it by
+	/// m_bumpOffset (0.3 narrower, 0.5 left and 3 up by default) for m_bumpDuration seconds
+	/// (0.2 by default), restores the saved scale and position exactly, then destroys this shot.
 	/// </summary>
 	private IEnumerator ChangeScale()
 	{
@@ -175,9 +196,9 @@
 		float p_x = m_collider.transform.position.x;
 		float p_y = m_collider.transform.position.y;
 		float p_z = m_collider.transform.position.z;
-		m_collider.transform.localScale = new Vector3(s_x - 0.3f, s_y, s_z);
-		m_collider.transform.position = new Vector3(p_x - 0.5f, p_y + 3f, p_z);
-		yield return new WaitForSeconds(0.2f);
+		m_collider.transform.localScale = new Vector3(s_x - m_bumpShrinkX, s_y, s_z);
+		m_collider.transform.position = new Vector3(p_x + m_bumpOffset.x, p_y + m_bumpOffset.y, p_z + m_bumpOffset.z);
+		yield return new WaitForSeconds(m_bumpDuration);
 		m_collider.transform.localScale = new Vector3(s_x, s_y, s_z);
 		m_collider.transform.position = new Vector3(p_x, p_y, p_z);
 		Destroy(gameObject);
